A magic activity's requirement list quietly accumulates repeats. Adding the same knowledge level twice stores it twice, and an activity restored from saved data keeps whatever repeats were stored. Such an activity then compares unequal to one that lists each prerequisite once. Nothing in the class lets a requirement be taken back, checked for, or cleared without editing the public list by hand. The requirement list should behave as a set of prerequisites kept in insertion order. A repeated add should be ignored and report that it was. Restored lists should be cleaned the same way, and a missing stored list should come back empty rather than null. Callers should also be able to retract one requirement, test for one, or clear them all.

Today `AddRequirement` builds a `KnowledgeLevel` from the type and level and appends it to `requirements` unconditionally. Its own comment says so: requirements are appended in call order and duplicates are not filtered. The streaming constructor does no better. It casts whatever `info.GetValue ("Requirements", ...)` returns straight into the field, so a stored list with repeats comes back with repeats, and a stored null comes back as null.

That matters because `Equals` compares requirement lists with `SequenceEqual`, which is sensitive to length as well as order. Take an activity built with Prestidigitation 1 and Immolation 1. Compare it with one whose code path happened to call `AddRequirement(KnowledgeType.Prestidigitation, 1)` a second time. Today the first holds two levels and the second holds three, so `SequenceEqual` returns false and the activities are unequal. That is true even though the prerequisites a mage must meet are identical. Equality of activities is probably relied on when a mage's saved current activity is compared, so a spurious repeat can make two saves that mean the same thing look different.

The fix belongs in the class that owns the list, not in each caller. I want the list to be a set of prerequisites that remembers insertion order. `AddRequirement(KnowledgeType, short)` should skip a level already present. Since callers currently use it as a plain statement, I can change its return type from void to bool without breaking anyone. The bool reports whether the level was actually added, which is useful to a caller that wants to know it hit a repeat. I route the work through a new overload that takes a ready-made `KnowledgeLevel`, so every path that grows the list runs the same `Contains` check.

For detecting repeats I rely on `List<T>.Contains`, which uses the default equality comparer for `KnowledgeLevel`. That is the same comparer `SequenceEqual` already uses in `Equals`, so "already listed" means exactly what "equal element" means for activity equality. `KnowledgeLevel` probably has value equality, since the existing `Equals` would be nearly useless otherwise: two separately built activities would never compare equal. This still has to be checked. If it only had reference equality, the duplicate check would never fire for freshly constructed levels, and behaviour would simply match today's.

I considered using LINQ `Distinct()` when restoring from saved data, since the file already imports `System.Linq`. `Distinct` goes through `GetHashCode` as well as `Equals`, though, and I don't know that `KnowledgeLevel` overrides the hash consistently. So I add `AddRequirements(IEnumerable<KnowledgeLevel>)`, which walks the sequence in order and calls the single-level `AddRequirement` for each element. It keeps the first occurrence of every level, depends only on `Equals`, and returns the number actually added. The streaming constructor then starts from a fresh empty list and feeds the stored list through it.

That choice also settles the null case cleanly. `AddRequirements` returns immediately when handed null, so a stored null becomes an empty list instead of a null field. This is a visible change, and a deliberate one. The default constructor's comment already explains that starting with an empty list lets `AddRequirement`, `Equals` and `GetObjectData` work without null checks. Today a restored activity could break that assumption, and after the change it can't. For a stored list holding Prestidigitation 1 twice, the current constructor restores two entries; the new one restores a single Prestidigitation 1.

The saved format does not change. `GetObjectData` still writes the same four keys, and it writes a `List<KnowledgeLevel>` under "Requirements" as before. The only difference is that the list it writes no longer contains repeats. Old saves load under the new constructor, and new saves load under the old one.

Retraction is the other gap. The only way to drop a requirement today is to mutate the public `requirements` field directly. I add `RemoveRequirement(KnowledgeType, short)`, which calls `List<T>.Remove` on a freshly built level and returns its bool. `Remove` deletes only the first equal element, but because the list now never holds repeats, that retracts the requirement completely. `HasRequirement` answers membership with `Contains`. `ClearRequirements` empties the list in place rather than replacing it, so any code holding a reference to `requirements` sees the change.

Some things stay deliberately untouched. Order still matters for equality, and the existing comment in `Equals` stays true; I only extend it to say duplicates no longer arise through the class, so list length reflects distinct prerequisites. `GetHashCode` still reduces `requirements.GetHashCode()`, which is the list's reference hash. That is a separate question from this task and I leave it alone. The public `requirements` field stays public because other code reads it: it is passed to `MeetsRequirements` and iterated with foreach. Code that calls `requirements.Add` directly would bypass the duplicate check, but nothing in the program appears to do that.

I also have to fix comments my change makes false. The file header says the default constructor starts a list that `AddRequirement` appends to and says nothing about repeats. I rewrite that part to describe duplicate skipping, retraction, and cleaning on restore. The `AddRequirement` comment currently says duplicates are not filtered, which becomes wrong, so it gets replaced. The key-matching note in the header stays, because the four keys are unchanged.

There are edge cases to think through. Adding the same level twice in a row must leave one entry and return false on the second call. Two different levels of the same knowledge type, say Immolation 1 and Immolation 2, are not equal, so both are kept. Collapsing them to the highest level would need access to the level's fields, and that is a different feature. `AddRequirements` given a sequence that repeats internally, such as [P1, I1, P1], adds two and returns 2. Given null, it adds none and returns 0. `RemoveRequirement` on an absent level returns false and leaves the list alone.

Tests should pin down several points. Two activities built with [P1, I1] and [P1, I1, P1] now compare equal when their other fields match, where today they don't. The first call to `AddRequirement` returns true and a repeat returns false. A `SerializationInfo` round trip of an activity whose list was forced to contain a repeat comes back with one entry. Restoring with a null stored list yields an empty, non-null `requirements`. `RemoveRequirement` followed by `HasRequirement` on the same level returns false, and `ClearRequirements` leaves a list of count zero that `GetObjectData` still writes.

Callers need no edits. `LevelRender` calls `AddRequirement` as a statement and keeps working; ignoring the bool is fine. `JobManager` reads `requirements` and iterates it, and it gets the same elements it gets today whenever no repeats were added, which is the normal case.

@@ -1,8 +1,11 @@
 /*
  * Holds one magic action: the knowledge levels it requires, its name, where it happens and the
  * mini-behavior running it. It is saved and restored through ISerializable. The default
- * constructor starts an empty requirement list that AddRequirement appends to. The streaming
- * constructor and GetObjectData use the same four keys, so their key strings must stay matched.
+ * constructor starts an empty requirement list that AddRequirement appends to. The requirement
+ * list holds no duplicates: AddRequirement skips a level that is already listed, RemoveRequirement
+ * retracts one, and a list restored from saved data is cleaned the same way (a missing list comes
+ * back empty). The streaming constructor and GetObjectData use the same four keys, so their key
+ * strings must stay matched.
  * Equality compares all four fields, and Terminate shuts down the behavior.
  */
 using System.Collections.Generic;
@@ -47,7 +50,10 @@
 	// Constructor
 	/////////////////////////////////////////////////////////////////////////
 	public MagicActivity (SerializationInfo info, StreamingContext context) {
-		requirements = (List<KnowledgeLevel>)info.GetValue ("Requirements", typeof(List<KnowledgeLevel>));
+		// Saved data may repeat a level, so the list is rebuilt through AddRequirements, which keeps
+		// the first occurrence of each and leaves an empty list when nothing was stored.
+		requirements = new List<KnowledgeLevel>();
+		AddRequirements ((List<KnowledgeLevel>)info.GetValue ("Requirements", typeof(List<KnowledgeLevel>)));
 		name = info.GetString ("Name");
 		// The Vector3 is read through a LevelData helper and written by SetVector3Value in
 		// GetObjectData, so the two must use the same key.
@@ -79,10 +85,34 @@
 	/////////////////////////////////////////////////////////////////////////
 	// AddRequirement
 	/////////////////////////////////////////////////////////////////////////
-	public void AddRequirement (KnowledgeType knowledgeType, short reqLevel) {
-		// Requirements are appended in call order, and duplicates are not filtered.
-		requirements.Add (new KnowledgeLevel (knowledgeType, reqLevel));
-		return;
+	public bool AddRequirement (KnowledgeType knowledgeType, short reqLevel) {
+		// Requirements are kept in call order, but a level equal to one already listed is skipped,
+		// so the same prerequisite is never held twice. Returns whether the level was added.
+		return AddRequirement (new KnowledgeLevel (knowledgeType, reqLevel));
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+	// AddRequirement
+	/////////////////////////////////////////////////////////////////////////
+	public bool AddRequirement (KnowledgeLevel level) {
+		// Contains uses the same element equality that SequenceEqual uses in Equals.
+		if(requirements.Contains (level)) return false;
+		requirements.Add (level);
+		return true;
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+	// AddRequirements
+	/////////////////////////////////////////////////////////////////////////
+	public int AddRequirements (IEnumerable<KnowledgeLevel> levels) {
+		// Adds each level in order through AddRequirement, so repeats inside levels and levels
+		// already listed are skipped. Returns how many were actually added.
+		int added = 0;
+		if(levels == null) return added;
+		foreach(KnowledgeLevel level in levels) {
+			if(AddRequirement (level)) added++;
+		}
+		return added;
 	}
 
 	/////////////////////////////////////////////////////////////////////////
@@ -100,7 +130,8 @@
 	public bool Equals (MagicActivity other) {
 		if(other == null) return false;
 		// SequenceEqual makes requirement order matter, so the same levels added in a different
-		// order compare unequal. The name is compared in a null-safe way.
+		// order compare unequal. Duplicates cannot arise through this class, so list length counts
+		// distinct prerequisites. The name is compared in a null-safe way.
 		return (requirements.SequenceEqual (other.requirements)
 			&& (name == null ? other.name == null : name.Equals(other.name))
 			&& location.Equals (other.location)
@@ -119,5 +150,29 @@
 			   (behavior.GetHashCode() % 256 << 3);
 	}
 
+	/////////////////////////////////////////////////////////////////////////
+	// RemoveRequirement
+	/////////////////////////////////////////////////////////////////////////
+	public bool RemoveRequirement (KnowledgeType knowledgeType, short reqLevel) {
+		// The list holds no duplicates, so removing the first equal level retracts it entirely.
+		return requirements.Remove (new KnowledgeLevel (knowledgeType, reqLevel));
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+	// HasRequirement
+	/////////////////////////////////////////////////////////////////////////
+	public bool HasRequirement (KnowledgeType knowledgeType, short reqLevel) {
+		return requirements.Contains (new KnowledgeLevel (knowledgeType, reqLevel));
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+	// ClearRequirements
+	/////////////////////////////////////////////////////////////////////////
+	public void ClearRequirements () {
+		// The list is emptied in place so holders of the requirements reference see the change.
+		requirements.Clear ();
+		return;
+	}
+
 
 }
